Poly2D.CollidesWith tells a caller that a line meets the poly and where, but not which edge it met. Anything that wants to slide along, bounce off or line up with the web border has to search the edges again from the hit point. Let callers of CollidesWith also get the edge that was hit, in vertex order, and let any line segment give its unit normal, which faces outward for an edge of a clockwise poly. A hit on a corner should report the edge that faces the line more directly. Existing calls must keep their present results.

CollidesWith has a single result beyond its bool, the out parameter hit_loc. Inside the loop it already holds the edge under test as LS2, and when a hit is the first one or is closer than the best so far, it stores the magnitude and the location. The edge itself is dropped at that moment. A caller who needs the surface direction therefore has to rediscover something the method knew, and from a bare point that search is ambiguous near corners.

The neighbouring query already works the other way: GetNearestPointOnAlignedPolyEdge hands back the edge along with the point, and starts its edge as a segment with both ends at the query position. I want the collision query to match that shape. So I give CollidesWith a form with a second out parameter, hit_edge, and let the two-argument form call it and discard the edge. The container code for spider webs calls the two-argument form and compares the returned hit with its own closest distance, so that signature has to stay and its hit_loc has to come out the same.

Returning the index of the edge would also work, but then every caller has to fetch two vertices and wrap around at the end of the list. Returning only a normal would lose the endpoints, which matter for sliding along an edge. A LineSegment carries both, provided the normal is easy to get. At present the aligned query works that normal out in place, by rotating the normalized direction by 90 degrees. I move that expression onto LineSegment as GetLeftNormal and have the aligned query call it, with the same arithmetic, so its filter against validAngleDot is unaffected. I name it for the left side because a lone segment has no outside; it is outward only when the segment comes from a clockwise poly.

Take a clockwise square with vertices (0,0), (0,2), (2,2), (2,0) and a test line from (-1,1) to (3,1). It crosses the left edge at (0,1) and the right edge at (2,1), and the nearer crossing wins. Today the caller gets true and (0,1), nothing more. With the new form it gets the same two results plus the edge from (0,0) to (0,2), whose left normal is (-1,0) up to rounding, pointing back at the start of the line.

Corners need a decision. A corner belongs to two edges, and the present strict comparison keeps whichever comes first in vertex order unless rounding tips it. That is harmless for a location but poor for an edge. With the line from (1,-2) to (-1,2), which touches the square at (0,0), the left edge is met first and its normal has a dot product of 2 with the line direction (-2,4), so it faces away from the line. The bottom edge has normal (0,-1) and a dot product of -4, so it is the one the line runs into. When two hits fall on nearly the same spot, I pick the edge with the lower dot product, which gives the bottom edge here.

I keep that choice apart from the location. The strict closer test still decides alone when closest_hit_mag_sq and hit_loc change, so the two-argument form cannot drift. Same spot is judged with TSMath.IsNearlyZero on the difference of the two points, because two intersections computed from different edges probably do not agree to the last bit. The cost is that in a corner hit the reported edge may differ from the one that supplied the location, by no more than that small tolerance.

On a miss, including the trivial reject that comes before the loop, both out values need something definite. hit_loc stays at zero and hit_edge becomes a segment with both ends at zero. Its normal is zero as well, since normalizing a zero vector in Unity yields zero, so a careless caller gets no NaN from it.

A test should pin down the straight crossing with its edge and normal, the corner at (0,0) reporting the bottom edge, and the same corner with the vertex list started elsewhere, so that order is shown not to matter. It should also check a miss, and that both forms return the same bool and location for every one of these lines.

@@ -18,6 +18,13 @@
     }
     public Vector2 A;
     public Vector2 B;
+
+    // Returns the unit normal on the left of A to B, which is the outward one for an edge of a
+    // clockwise poly. Zero when A equals B.
+    public Vector2 GetLeftNormal()
+    {
+        return TSMath.RotateVector((B - A).normalized, 90f);
+    }
 
     // Returns the point on the segment closest to C, found with the dot product
     public Vector2 GetClosestPoint(Vector2 C)
@@ -353,7 +360,16 @@
     // Answers: Does this line collide with our poly?
     public bool CollidesWith(LineSegment test_line, out Vector2 hit_loc)
     {
+        LineSegment hit_edge;
+        return CollidesWith(test_line, out hit_loc, out hit_edge);
+    }
+
+    // Same, but also hands back the edge that was hit, in vertex order. On a miss both ends of
+    // the edge are zero.
+    public bool CollidesWith(LineSegment test_line, out Vector2 hit_loc, out LineSegment hit_edge)
+    {
         hit_loc = Vector2.zero;
+        hit_edge = new LineSegment(Vector2.zero, Vector2.zero);
 
         // Check for trivial reject before going once through the polys edges
         if( (test_line.A.x < m_Min.x && test_line.B.x < m_Min.x) ||
@@ -384,11 +400,26 @@
                     hit_initialized = true;
                     closest_hit_mag_sq = current_hit_mag;
                     hit_loc = temp_hit_loc;
+                    hit_edge = LS2;
                 }
-                else if(current_hit_mag < closest_hit_mag_sq ) // Try to override a bad initial hit.
+                else
                 {
-                    closest_hit_mag_sq = current_hit_mag;
-                    hit_loc = temp_hit_loc;
+                    bool is_closer = current_hit_mag < closest_hit_mag_sq;
+                    // A corner lies on two edges, so a hit there goes to the edge that faces the
+                    // line more directly, whatever the vertex order.
+                    bool is_same_spot = TSMath.IsNearlyZero(temp_hit_loc - hit_loc);
+                    Vector2 test_dir = test_line.B - test_line.A;
+                    bool faces_more = Vector2.Dot(LS2.GetLeftNormal(), test_dir) < Vector2.Dot(hit_edge.GetLeftNormal(), test_dir);
+                    if(is_same_spot ? faces_more : is_closer)
+                    {
+                        hit_edge = LS2;
+                    }
+
+                    if(is_closer) // Try to override a bad initial hit.
+                    {
+                        closest_hit_mag_sq = current_hit_mag;
+                        hit_loc = temp_hit_loc;
+                    }
                 }
 
 			}
@@ -414,7 +445,7 @@
         for (int i = 0; i < c; i++)
         {
             LineSegment LS = new LineSegment(m_Verts[i], m_Verts[(i + 1) % c]);
-            Vector2 normal = TSMath.RotateVector((LS.B - LS.A).normalized, 90f);
+            Vector2 normal = LS.GetLeftNormal();
             if (Vector2.Dot(normal, dir) < validAngleDot)
             {
                 continue;
